The two header-column builders for the print spreadsheet each carry their own full copy of the checkbox setup. Both restore the saved on/off state from the saved column list, fall back to checked past its end, and wire the shared check and uncheck handlers. Both also centre the box. Any fix to that rule has to be made twice and kept identical by hand, or single-width and double-width columns start treating saved states or toggles differently. The setup should live in one place, and every column's checkbox should behave exactly as it does today.

Both builders create a checkbox named with the padded count, such as "chkOn005", and then run the same sequence. If count - 1 is below _lstColumnOnOffInfo.Count, they ask JudgeSaveCheckBoxInfoNumber(name) for an index and copy that entry's check value into IsChecked. Otherwise they set IsChecked to true. After that they remove and re-add chkOnXXX_Checked and chkOnXXX_Unchecked on the toggle routed events, and centre the box horizontally and vertically. Finally they register it in stkHeader's name scope. Only the comments differ between the double-width builder and the ABC builder. The instructions are the same.

That duplication is the weakness. The restore condition reads a bound, count - 1 < Count, together with an index that is not count - 1 but whatever JudgeSaveCheckBoxInfoNumber returns. Mixing those two is easy to get wrong, and a correction in one copy would not reach the other. The handler order also matters. IsChecked is assigned before the handlers are attached, so the initial state does not fire chkOnXXX_Checked or chkOnXXX_Unchecked. If one copy were reordered and the other not, one kind of column would fire a handler at build time and the other would not.

I want one private routine that takes the already-named checkbox, the count and the item name. It applies the restore rule, attaches the handlers once each, and sets the alignment. Both builders call it at the point where the inline code stands today. Creating the box, naming it with "chkOn" plus the padded count, wrapping it in its Border, and registering it stay in the builders. Naming and registration sit right next to the panel's own naming and registration, and keeping those pairs together makes the stkOnNNN/chkOnNNN pairing easy to read. The border width is the one thing that really differs, 2W in one builder and W in the other, and it belongs with the layout.

The code suggests a bigger option: merge the two builders into one method with a width or gray-cell flag. That would touch every row, the record filling and the width accounting. It would also put a branch inside each of the four row blocks, which is a much larger and riskier change than this need justifies. A second option is a helper that also creates and registers the checkbox. That hides the RegisterName call that can throw on a duplicate name, and I would rather keep that call visible in each builder beside the panel registration. The narrower helper removes exactly the duplicated behaviour and nothing else.

The moved code must keep its internal order. IsChecked is set first and the handlers are attached second. JudgeSaveCheckBoxInfoNumber is called only inside the true branch, so for positions past the saved list it is still never called, and it cannot index out of range on entries that do not exist. The detailed comments about the restore example and the handler order move into the routine. The call sites get short comments that point to it, so no comment is left describing code that is no longer there.

Take three saved entries and count 3. Today 2 < 3 holds, so the box takes _lstColumnOnOffInfo[JudgeSaveCheckBoxInfoNumber(name)].check. If that is false, the record later gets dArea "□". With the routine the same comparison runs, the same entry is read, and the record still gets "□". With count 4, today 3 < 3 fails and IsChecked becomes true, so dArea is "☑". The routine takes the same else branch and gives the same "☑". In both cases the box is registered right afterwards under the same name, in the same order relative to the panel.

Callers see nothing new. The two builder signatures stay as they are, so the calls that pass colnum, unitName[i] and the three score buffers compile and behave as before. The returned panel is unchanged. The width added to chWidth and the record appended to ed.column depend on the builder's own code after the checkbox setup, and that code is untouched. The routine is private, and other parts of the class probably only find the checkboxes by their registered names. Those names do not change.

One edge case is a user toggling the box after the panel is shown. Each event still has exactly one subscription, because the remove-then-add pairs are carried over unchanged. On a freshly created box the removal is a harmless no-op, as before. Another edge case is an empty saved list. With count 1 the test is 0 < 0, which is false, so the box starts checked without any lookup, exactly as both inline copies behave today.

A test should build one column with each builder at the same saved-list state and check that IsChecked matches for a position inside the list and for one past it. It should check that dArea follows, "☑" for true and "□" otherwise. It should also check that toggling a built checkbox raises chkOnXXX_Checked or chkOnXXX_Unchecked exactly once, and that building the column raises neither.

The routine can sit after the ABC builder at the end of the class part, near the code that uses it. It uses only members both builders already call: _lstColumnOnOffInfo, JudgeSaveCheckBoxInfoNumber, the two handlers and the ToggleButton routed events. It also uses the fully qualified CheckBox type the builders already use to avoid clashing with other CheckBox types in scope. No new import is needed.

@@ -66,31 +66,9 @@
                 {
                     Name = "chkOn" + count.ToString("0##"),
                 };
-                // A saved state is used only when count - 1 falls inside the saved list. For
-                // example, with three saved entries, count 3 gives 2 < 3 and restores, while count
-                // 4 takes the default. The entry read is the one JudgeSaveCheckBoxInfoNumber
-                // returns for the name, not entry count - 1.
-                if (count - 1 < _lstColumnOnOffInfo.Count)
-                {
-                    int cnt = JudgeSaveCheckBoxInfoNumber(name);
-                    chk.IsChecked = _lstColumnOnOffInfo[cnt].check;
-                }
-                else
-                {
-                    // Positions beyond the saved entries start checked.
-                    chk.IsChecked = true;
-                }
-
-                // IsChecked is assigned above, before these handlers are attached, so setting the
-                // initial state does not run chkOnXXX_Checked or chkOnXXX_Unchecked for this box.
-                // Removing each handler before adding it keeps a single subscription per event; on
-                // a freshly created checkbox the removal finds nothing.
-                chk.RemoveHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(this.chkOnXXX_Checked));
-                chk.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(this.chkOnXXX_Checked));
-                chk.RemoveHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(this.chkOnXXX_Unchecked));
-                chk.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(this.chkOnXXX_Unchecked));
-                chk.HorizontalAlignment = HorizontalAlignment.Center;
-                chk.VerticalAlignment = VerticalAlignment.Center;
+                // The saved state, the shared handlers and the centring are applied by the same
+                // routine the ABC builder uses, before the box is registered.
+                this.SetupTerminateHeaderCheckBox(chk, count, name);
                 // The checkbox is registered under the same duplicate-name rule as the panel.
                 this.stkHeader.RegisterName(chk.Name, chk);
                 // The top cell draws its top and right edges. No cell in the column draws a left
@@ -464,25 +442,9 @@
                     Name = "chkOn" + count.ToString("0##"),
                 };
                 // The saved state is restored by the same rule as in the double-width builder, and
-                // positions past the saved list default to checked.
-                if (count - 1 < _lstColumnOnOffInfo.Count)
-                {
-                    int cnt = JudgeSaveCheckBoxInfoNumber(name);
-                    chk.IsChecked = _lstColumnOnOffInfo[cnt].check;
-                }
-                else
-                {
-                    chk.IsChecked = true;
-                }
-
-                // As above, the handlers are attached only after the initial IsChecked is set, and
-                // each is removed before being added so that exactly one remains.
-                chk.RemoveHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(this.chkOnXXX_Checked));
-                chk.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(this.chkOnXXX_Checked));
-                chk.RemoveHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(this.chkOnXXX_Unchecked));
-                chk.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(this.chkOnXXX_Unchecked));
-                chk.HorizontalAlignment = HorizontalAlignment.Center;
-                chk.VerticalAlignment = VerticalAlignment.Center;
+                // positions past the saved list default to checked; the handlers are attached once
+                // each, after the initial state is set.
+                this.SetupTerminateHeaderCheckBox(chk, count, name);
                 this.stkHeader.RegisterName(chk.Name, chk);
                 // The checkbox cell is W wide here, matching the single-width rows below it.
                 Border bor = new Border()
@@ -714,5 +676,39 @@
             return _result;
         }
 
+        /// <summary>
+        /// Restores the saved state of a header checkbox, attaches the shared check and uncheck
+        /// handlers and centres the box in its cell. Both header builders call this, so every
+        /// column follows the same restore rule and handler wiring.
+        /// </summary>
+        private void SetupTerminateHeaderCheckBox(System.Windows.Controls.CheckBox chk, int count, string name)
+        {
+            // A saved state is used only when count - 1 falls inside the saved list. For example,
+            // with three saved entries, count 3 gives 2 < 3 and restores, while count 4 takes the
+            // default. The entry read is the one JudgeSaveCheckBoxInfoNumber returns for the name,
+            // not entry count - 1.
+            if (count - 1 < _lstColumnOnOffInfo.Count)
+            {
+                int cnt = JudgeSaveCheckBoxInfoNumber(name);
+                chk.IsChecked = _lstColumnOnOffInfo[cnt].check;
+            }
+            else
+            {
+                // Positions beyond the saved entries start checked.
+                chk.IsChecked = true;
+            }
+
+            // IsChecked is assigned above, before these handlers are attached, so setting the
+            // initial state does not run chkOnXXX_Checked or chkOnXXX_Unchecked for this box.
+            // Removing each handler before adding it keeps a single subscription per event; on
+            // a freshly created checkbox the removal finds nothing.
+            chk.RemoveHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(this.chkOnXXX_Checked));
+            chk.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new RoutedEventHandler(this.chkOnXXX_Checked));
+            chk.RemoveHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(this.chkOnXXX_Unchecked));
+            chk.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(this.chkOnXXX_Unchecked));
+            chk.HorizontalAlignment = HorizontalAlignment.Center;
+            chk.VerticalAlignment = VerticalAlignment.Center;
+        }
+
     }
 }
